Every environment's sign-in asks for the same fixed set of scopes: openid, profile and offline_access. An environment whose API server expects an access token carrying its own API scope cannot ask for that scope, so its tokens lack it. Environments should be able to name further scopes when the factory is created. Environments that name none should keep requesting exactly what they request today.

The scope sent to the sign-in server comes only from the private constant Scope, "openid profile offline_access". GetClientOptions copies it into the OidcClientOptions, and nothing about the environment can change it. The authority and client id already come from the environment's AuthService and are kept per environment key. The requested scopes are one part of the sign-in request that cannot vary per environment. An API that checks for its own scope in the access token would therefore reject tokens from every environment.

I want the extra scopes to be a property of the factory instance, given when it is constructed, because one factory already stands for one environment. The constructor gains an optional third argument that defaults to null, so the existing construction in EnvironmentService, which passes only the key and the settings service, compiles unchanged and keeps the old scope. I do not want to read the scopes from app settings the way the authority and client id are read. Those values are kept only so the token clients can work after a restart. Adding a new stored key would introduce a setting that nothing writes yet. Changing the constant itself would alter the request for every environment.

The combined string is worked out once in the constructor and held in a readonly field, which GetClientOptions then uses in place of the constant. The combination starts from the base scopes, appends the extra ones, splits on spaces, tabs and line breaks with empty entries dropped, and keeps each scope once in order, compared ordinally. If the extra scopes are null, empty or only whitespace, the base string is returned as it stands, so the default request matches today's exactly. Duplicates matter because a caller may repeat "profile" or "offline_access". A scope listed twice in the request is pointless and may be refused by a strict server. The split and Distinct calls need the System and System.Linq imports.

Two examples. With no extra scopes, the present and the new code both request "openid profile offline_access". With "orders.read  profile", the present code cannot express the request at all, and the new code requests "openid profile offline_access orders.read". The token, userinfo and introspection clients send no scope, so they stay as they are. A refresh probably keeps the scopes granted at sign-in, which would mean nothing more is needed there. I still have to confirm that against the refresh path in the login service. I also update the doc comments so the new argument is explained.

A test should pin down four cases. The default and whitespace-only inputs must yield the unchanged base string. Duplicates and runs of whitespace must collapse. Order must be preserved with the extra scopes placed after the base ones. All of these can be read from the Scope property of the options that GetClientOptions returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Net.Http;
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
@@ -27,12 +29,34 @@
         private readonly IAppSettingsService _appSettingsService;
         private readonly string _authorityKey;
         private readonly string _clientIdKey;
+        private readonly string _scope;
 
-        public IdentityModelClientFactory(string environmentKey, IAppSettingsService appSettingsService)
+        /// <param name="additionalScopes">
+        /// Further scopes, separated by whitespace, that this environment's sign-in requests besides
+        /// openid, profile and offline_access, for example an API scope. None by default.
+        /// </param>
+        public IdentityModelClientFactory(string environmentKey, IAppSettingsService appSettingsService, string additionalScopes = null)
         {
             _appSettingsService = appSettingsService;
             _authorityKey = "AuthServiceUrl-" + environmentKey;
             _clientIdKey = "AuthServiceClientId-" + environmentKey;
+            _scope = CombineScopes(Scope, additionalScopes);
+        }
+
+        /// <summary>
+        /// The base scopes followed by the additional ones, each once, in the order given.
+        /// </summary>
+        private static string CombineScopes(string baseScopes, string additionalScopes)
+        {
+            if (string.IsNullOrWhiteSpace(additionalScopes))
+            {
+                return baseScopes;
+            }
+
+            var separators = new[] { ' ', '\t', '\r', '\n' };
+            return string.Join(" ", (baseScopes + " " + additionalScopes)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal));
         }
 
         private string ClientId => _appSettingsService.GetValueOrDefault(_clientIdKey, null);
@@ -69,7 +93,7 @@
             {
                 Authority = authService.AuthServiceUrl,
                 ClientId = authService.ClientId,
-                Scope = Scope,
+                Scope = _scope,
                 RedirectUri = RedirectUri,
                 PostLogoutRedirectUri = RedirectUri,
                 Browser = webView
